In the arena opponents tab, nothing warns the player that the victory aura is about to run out. The aura count looks the same with an hour left as with ten seconds left, and then drops to "0".

Make the aura count and the "Time Remaining" countdown turn red while the aura is in its last five minutes, so the player can use it in time. Both should return to their normal colours once the aura has expired or been extended. Designers should be able to change the length of the warning period in the inspector, with 0 turning it off.

The timer coroutine already works out how long the aura has left, clamps it at 0 and writes it as "Time Remaining: " followed by minutes and seconds. The only state it treats differently is the expired one, where it sets the count text to "0" and the backing sprite to "iconVictoryAura0". Between a fresh aura and an expired one, the player gets no signal except the digits of the countdown. The count itself gives no hint at all, so its drop to "0" comes as a surprise.

The warning belongs in that coroutine, because it is where the remaining seconds are known and it repeats every half second. Colouring the texts only in Initialise would miss an aura that enters its last minutes while the player is looking at the tab. I colour both texts, because the countdown belongs to the bonus details and the count is the part a player probably sees without opening them. Red suits the purpose and needs no new art.

The call has to sit before minsLeft is computed and the minutes are subtracted. After that subtraction, secsLeft holds only the seconds within the current minute. An aura with 3605 seconds left would then look like one with 5 seconds left and would turn red an hour too early. Placed just after the expired check, the call receives the full clamped value.

The condition is secsLeft > 0 && secsLeft <= _auraWarningSecs, with a default of 300. With 125 seconds left, the present lines write "Time Remaining: 2:05" in the text's usual colour. With the new lines the wording is identical, but the countdown and the count are both red. With 301 seconds left, the text is "Time Remaining: 5:01" and both keep their usual colours, and at 300 seconds they turn red. At 0 the lower bound fails, so the "0" that the expired branch writes appears in its normal colour. An expired aura is no longer something to hurry for, so leaving it red would be misleading.

The usual colours have to come from the text meshes themselves, since they are set up outside this code. I read them in the one-time block of Initialise, next to the line that already captures the default title gradient colour for the same reason. Reading them on every call would be wrong: if the panel were closed during the warning and opened again, red would be stored as the default and the texts would never recover. Because every tick sets the colour either way, extending the aura also clears the warning without a separate reset.

Alpha needs some care. This panel probably fades in, and the captured colour could then have been read while the text was still transparent. Writing that colour back in full would keep the text invisible, and writing plain red would make it jump to full opacity in the middle of a fade. The helper therefore copies the text's current alpha into the colour before assigning it, so only the red, green and blue parts change and any fade keeps control of the transparency.

I make the length of the period a serialized int rather than a constant, because the right value depends on how long an aura lasts and how long a battle takes, which is a design decision. A prefab saved without the field should pick up the initial value of 300, so no asset has to be touched. A value of 0 disables the warning without an extra flag, because no number is both above 0 and at most 0. ArenaPanel calls _battlersTab.Initialise() with no arguments, and that call stays valid.

A test should pin down the boundaries with the default setting: 301 seconds gives the usual colours, 300 and 1 give red, and 0 gives the usual colours again. It should also check that 3605 seconds does not warn, that a period of 0 never does, and that the text's alpha is the same before and after a colour change. Finally, moving the expiry forward during the warning should restore both colours on the next tick.

@@ -57,6 +57,20 @@
     private static Color _ongoingTextColor = new Color(1f, 0.8f, 0.42f, 0.68f);
     private static Color _collectTextColor = new Color (1f, 1f, 0.35f, 1f);
 
+    /// <summary>
+    /// The aura texts turn to _auraWarningTextColor when this many seconds or fewer are left on
+    /// the victory aura. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _auraWarningSecs = 300;
+    private static Color _auraWarningTextColor = Color.red;
+    /// <summary>
+    /// Normal colours of the aura count and countdown, captured on the first Initialise. They are
+    /// used to reset the texts when the warning ends.
+    /// </summary>
+    private Color _auraCountDefaultColor;
+    private Color _auraTimeDefaultColor;
+
     private bool _isInitialised = false;
     
 
@@ -69,6 +83,8 @@
             _isInitialised = true;
 
             _victoryInfoTitleDefaultBottomColor = _victoryAuraBonusesInfoTitleTextmesh[0].colorGradient.bottomLeft;
+            _auraCountDefaultColor = _victoryAuraCountTextmesh.color;
+            _auraTimeDefaultColor = _victoryAuraBonusesTimeTextmesh.color;
 
             _arenaOpponentsScrollableArea.Initialise();
 
@@ -204,8 +220,32 @@
 
 
     /// <summary>
+    /// Shows the aura count and countdown in the warning colour during the last _auraWarningSecs
+    /// seconds of the aura, and in their normal colours at any other time, including after expiry.
+    /// </summary>
+    private void UpdateAuraExpiryWarning(int secsLeft)
+    {
+        bool isEndingSoon = secsLeft > 0 && secsLeft <= _auraWarningSecs;
+
+        SetTextColorKeepingAlpha(_victoryAuraCountTextmesh, isEndingSoon ? _auraWarningTextColor : _auraCountDefaultColor);
+        SetTextColorKeepingAlpha(_victoryAuraBonusesTimeTextmesh, isEndingSoon ? _auraWarningTextColor : _auraTimeDefaultColor);
+    }
+
+
+    /// <summary>
+    /// Changes only the RGB part of the text colour, so a fade running on the text is not disturbed.
+    /// </summary>
+    private static void SetTextColorKeepingAlpha(TMPro.TextMeshPro textmesh, Color color)
+    {
+        color.a = textmesh.color.a;
+        textmesh.color = color;
+    }
+
+
+    /// <summary>
     /// Every half second, works out the time left on the aura from the stored expiry and the server
-    /// timestamp, clamped at 0. Once expired, it forces the count and sprite to 0. For example, 125
+    /// timestamp, clamped at 0, and updates the expiry warning colours from it.
+    /// Once expired, it forces the count and sprite to 0. For example, 125
     /// seconds left gives 2 minutes and 5 seconds, shown as "2:05". Minutes are not padded, so 3900
     /// seconds shows "65:00".
     /// </summary>
@@ -221,6 +261,9 @@
                 _victoryAuraCountTextmesh.text = "0";
                 _victoryAuraCountBacking.SetSprite("iconVictoryAura0");
             }
+
+            // Needs the full time left, so it runs before the minutes are taken out of secsLeft.
+            UpdateAuraExpiryWarning(secsLeft);
 
             int minsLeft = secsLeft / 60;
             secsLeft = secsLeft - minsLeft * 60;
